When folders are not among the allowed file kinds and no extensions are registered, dragging one or more folders onto a control that takes several files still shows the drop as permitted. Such a drag should be refused, as it already is in single-file mode, so users are not invited to drop something the control was set up to reject.

In the drag-enter handler the ban on folders depends on the mode. With SingleFile set, a lone path is checked for the Directory attribute and refused when allowFolders is false. Without SingleFile no such check happens before the AllowAllFiles test, and that test grants DragDropEffects.Link and returns without looking at a single path. The comment above it even admits that the folder check is not reached for multi-file drags. So the setting is silently ignored in exactly the configuration "any file, but no folders".

I could copy the single-folder check into the other branch, but the loop over the paths already skips a directory when allowFolders is false. It is enough to take the shortcut only when folders are allowed as well, and otherwise let the paths reach that loop. The separate check under SingleFile then has nothing left to do: a lone forbidden folder is skipped by the loop and the effect stays at None, whether or not types are registered. Dropping it leaves one folder rule for both modes. The loop relies on CompareFileName passing any file name while no types are registered, which should be confirmed by a test.

Take AllowedFileKinds set to a value without the Folder flag, SingleFile off and no types registered. Dragging only C:\Photos gives Link today and will give None. Dragging C:\Photos together with C:\a.txt gives Link today and still will, because one acceptable path is enough for the whole drag. That leaves a handler of the drop to deal with the folder in a mixed drag, and I am not changing that.

Tests should pin both of those drags, a lone folder with SingleFile on, which must stay refused, and a folder with AllowedFileKinds at its default, which must stay accepted. The shortcut still applies when folders are allowed, so the attribute lookups are only added where the ban needs them.

@@ -403,12 +403,6 @@
                         {
                             return;
                         }
-
-                        // A single folder is rejected when folders are not allowed.
-                        if (this.AllowedFileKinds != default(DragFileKinds)
-                            && ((new FileInfo(ss[0]).Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                            && !allowFolders)
-                            return;
                     }
                     else
                     {
@@ -416,9 +410,10 @@
                     }
 
 
-                    // With no type filter the drag is accepted here, so the folder check below is
-                    // not reached for multi-file drags.
-                    if (this.AllowAllFiles)
+                    // With no type filter and folders allowed, any path is acceptable and the drag
+                    // is accepted without looking at the paths. When folders are not allowed, the
+                    // loop below has to find at least one file first.
+                    if (this.AllowAllFiles && allowFolders)
                     {
                         e.Effect = DragDropEffects.Link;
                         return;
@@ -436,6 +431,9 @@
                     {
                         if ((new FileInfo(x).Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                         {
+                            // The only folder check, for single-file and multi-file drags alike.
+                            // With no types registered every file passes CompareFileName below,
+                            // so a drag is then refused only if it holds nothing but folders.
                             if (!allowFolders) continue;
 
                             e.Effect = DragDropEffects.Link;
